Customers who need data transfer consent are asked for it only once, during login. If they decline, the service publishes UnauthorizedAccess, but the session stays authenticated. Nothing stops them from placing an order afterwards, so the order dialog opens and their data is sent without the consent that the login prompt asks for.

Placing an order should require that consent. If the agreement is not on file, the user should be asked again at that point. Without consent, they should get a failure message instead of the order dialog. Offline refusal, validation feedback and the login flow itself should behave as today.

Today the consent prompt lives entirely inside the authenticated branch of StartLogin. It reads DataTransferAcceptanceText, which is non-null only for online customers with printing center "1". It builds an AgreeableText on a file in the shared user data folder and checks IsAlreadyAgreed. If there is no stored agreement, it shows a LegalAccept interaction. Accepting calls AgreeToCurrent. Declining only publishes _UnauthorizedAccessEvent. The comment in that else branch says this plainly: the session set up by the login stays authenticated in the user service.

OrderOrder never looks at consent. Its first check is IsOfflineOnly. Next comes order.StartValidation() with a check on order.Error. A valid order then goes straight to _DialogService.Show("OrderOrderDialogue", ...). Take a customer with a consent text who declined at login, or whose AgreeToCurrent failed and was only traced. That customer can still open the order dialog, whose whole purpose is to send their data off for processing. The gap sits exactly between the two public methods of this class.

The fix I want is a consent gate in OrderOrder. It applies only to customers for whom consent is required, and it uses the same prompt and the same agreement file as login. Re-asking at order time is better than refusing outright. It gives a user who declined at login a natural second chance at the moment it matters, and it never asks again once the agreement file records acceptance.

I considered two cheaper routes. One is to check IsAlreadyAgreed in OrderOrder and refuse if it is false. A user who declined would then be stuck until the next login, with no way to consent except logging in again. The other is to copy the prompt-building code into OrderOrder, which duplicates about forty lines of German text, a hyperlink and span setup, and the recording logic. Both are worse than pulling the existing consent step out of StartLogin into a private method that both callers use.

So the body of the consent step becomes EnsureDataTransferConsent(agreeableText), which returns a bool. It does what the inline code did. It creates the AgreeableText on the same path and reads IsAlreadyAgreed under its own try/catch, so an unreadable file still means asking again. If the stored agreement is valid it returns true. Otherwise it builds the same Hyperlink, Span and LegalAccept, runs the interaction, and returns false when IsAccepted is false. On acceptance it calls AgreeToCurrent, traces a failed write as before, and returns true.

Exceptions from constructing the AgreeableText or building and showing the prompt are deliberately not caught inside it. The two callers want different policies for those failures.

StartLogin keeps its outer try/catch around the call and publishes UnauthorizedAccess only when the method returns false. Its observable behaviour stays identical:
- Already agreed: no prompt and no event.
- Accepted: agreement written and no event.
- Declined: event published and the session left authenticated.
- Any failure: traced, and login finishes without asking.

I adjust the comment in the decline branch to say that orders will ask again, since that is now true.

OrderOrder gets its policy through a second private method, HasDataTransferConsent. It reads DataTransferAcceptanceText and returns true when that is null, so every customer without a consent requirement passes through untouched. Otherwise it calls EnsureDataTransferConsent inside a try/catch that traces the exception and returns false.

Here I choose the opposite of login on purpose. At login, a broken prompt should not block the user from working. At order time, the order dialog is the step that transfers data, so a prompt that could not even be shown must count as no consent rather than silently passing.

In OrderOrder the gate goes after validation, as an else-if between the validation feedback branch and the branch that opens the dialog. There are two reasons to place it after validation. First, an invalid order should keep getting only its validation feedback, and the user is not bothered with a legal prompt for an order that cannot go out anyway. Second, the offline branch comes earlier and already refuses. Offline sessions also have a null consent text according to the login comment, so the offline path is unaffected either way.

When the gate fails, the user sees an Info interaction, the same shape the offline refusal uses. It has Strings.OrderSent_FailHeader as its headline and a German description saying that the order cannot be sent without consent to the transfer and processing of their data. I write that text as a literal because the consent prompt in this class already uses literal German text. Adding a resource key would reach beyond this class. openedStartView is set only in the branch that opens the dialog, as before.

Here are two concrete cases.

Case one: an online customer with printing center "1", no agreement file, who declines at login. Today StartLogin publishes UnauthorizedAccess. A later valid OrderOrder call with targetFiles null opens OrderOrderDialogue with only the "order" parameter. With the change, the same call first shows the LegalAccept prompt. If the user declines again, the Info popup with OrderSent_FailHeader appears and no dialog opens. If the user accepts, AgreeToCurrent writes the agreement file and the dialog opens with the same parameters as today. Every later order then passes straight through on IsAlreadyAgreed.

Case two: a customer whose DataTransferAcceptanceText is null, placing a valid order with target files. Before and after, the dialog opens with "what" set to "design" and the target files attached. No prompt appears and no extra interaction runs.

Several edge cases need attention. A customer who accepted at login but whose agreement write failed has no agreement on file. They are asked again at the first order, which matches the existing promise that a failed write means asking again. A stored agreement for an older text is handled by AgreeableText itself through IsAlreadyAgreed, probably by comparing the stored text with the current one. I do not change that. Because the prompt can now appear from OrderOrder, RunInteraction must still return only after the user answers. That expectation already existed at login, and I keep the comment saying so next to the IsAccepted read. The lambda parameter e in RequestNavigate and the catch variables in the new method sit in sibling scopes, just as they did inline, so there is no name clash.

The file's header comment and the OrderOrder summary describe the order path as refused offline, routed to validation feedback, and otherwise opening the dialog. Both need to mention the new refusal. The summary on the field that holds UnauthorizedAccess stays correct, because the order gate does not publish that event. Declining at order time refuses one order; it does not change the session's access, which is a decision for login.

Tests should pin down five things. A valid order from a customer with a consent text and no agreement triggers exactly one LegalAccept interaction. Declining that prompt shows the Info refusal and never calls Show on the dialog service. Accepting it calls AgreeToCurrent and then opens OrderOrderDialogue. An existing agreement opens the dialog with no prompt at all. A null consent text leaves OrderOrder behaving exactly as today, including the design-mode parameters. For StartLogin, the existing expectations should keep passing unchanged: UnauthorizedAccess is published on decline and not on acceptance or when the agreement already exists.

@@ -1,7 +1,8 @@
 /*
  * Runs the interactive parts of the user session on top of IUserService. Placing an order is
- * refused offline, routed to validation feedback when the order reports an error, and otherwise
- * opens the order dialog. Starting login either resumes an offline session silently or shows the
+ * refused offline, routed to validation feedback when the order reports an error, refused when
+ * the customer needs data transfer consent and does not give it, and otherwise opens the order
+ * dialog. Starting login either resumes an offline session silently or shows the
  * modal login dialog. Afterwards it publishes UnauthorizedAccess when no session exists, and for
  * customers that need data transfer consent it asks once for that consent and records it in a
  * file.
@@ -48,7 +49,9 @@
         /// <summary>
         /// Offline sessions only get a failure popup. Online orders are validated first: a
         /// non-empty Error leads to ValidationFeedback, which may show nothing if no known flag
-        /// matched. Only a valid order opens the non-modal order dialog, whose result is ignored.
+        /// matched. A valid order from a customer that needs data transfer consent asks for it
+        /// if it is not on file yet; without it only a failure popup appears. Only a valid,
+        /// consented order opens the non-modal order dialog, whose result is ignored.
         /// </summary>
         public void OrderOrder(OrderMinimum order, IEnumerable<TargetFile> targetFiles)
         {
@@ -69,6 +72,16 @@
                 if (!string.IsNullOrEmpty(order.Error))
                 {
                     Operations.ValidationFeedback.ShowValidationError(_PushyInteractionsService, order);
+                }
+                else if (!HasDataTransferConsent())
+                {
+                    // Without consent the customer's data must not be sent, so the order dialog
+                    // stays closed.
+                    _PushyInteractionsService.RunInteraction(new Info
+                    {
+                        Headline = Strings.OrderSent_FailHeader,
+                        Description = "Ohne Zustimmung zur Weitergabe und Verarbeitung Ihrer Daten kann der Auftrag nicht gesendet werden.",
+                    });
                 }
                 else
                 {
@@ -92,6 +105,32 @@
         }
 
         /// <summary>
+        /// Orders transfer the customer's data, so customers that need data transfer consent must
+        /// have given it before the order dialog opens. Anyone who declined at login, or whose
+        /// acceptance could not be recorded, is asked again here. A failure while building or
+        /// showing the prompt counts as no consent.
+        /// </summary>
+        private bool HasDataTransferConsent()
+        {
+            var agreeableText = _UserService.DataTransferAcceptanceText;
+
+            if (agreeableText == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                return EnsureDataTransferConsent(agreeableText);
+            }
+            catch (Exception e)
+            {
+                e.TraceErrorException();
+                return false;
+            }
+        }
+
+        /// <summary>
         /// With DoLastLoginAction set and no active session, an offline last session is resumed
         /// through SkipLogin with the stored credentials and no dialog; otherwise the login dialog
         /// opens in quickstart mode. In every other case the plain login dialog opens. The dialogs
@@ -135,73 +174,12 @@
                 {
                     try
                     {
-                        // The agreement file lives in the shared user data folder, so one
-                        // acceptance covers every customer on this machine.
-                        var tAgreement = new AgreeableText(agreeableText, Path.Combine(UserService.UserDataFolder, UserService.DATA_TRANSFER_AGREED_FILENAME));
-
-                        var tAlreadyAgreed = false;
-
-                        // If the stored agreement cannot be read, the user is asked again.
-                        try
+                        if (!EnsureDataTransferConsent(agreeableText))
                         {
-                            tAlreadyAgreed = tAgreement.IsAlreadyAgreed;
-                        }
-                        catch (Exception e)
-                        {
-                            e.TraceErrorException();
-                        }
-
-                        if (!tAlreadyAgreed)
-                        {
-                            var datenschutz = new Hyperlink(new Run("Datenschutzerklärung"))
-                                              {
-                                                  NavigateUri = new Uri("https://company.example/datenschutz/"),
-                                              };
-
-                            // The link opens in the system's default handler rather than
-                            // navigating inside the dialog.
-                            datenschutz.RequestNavigate += (s, e) => e.Uri.ToString().OpenInExplorer();
-
-                            var innerSpan = new Span { FontSize = 14 };
-                            innerSpan.Inlines.Add(agreeableText);
-                            innerSpan.Inlines.Add(
-                                "\n\n" + 
-                                "Die Daten werden für keinen anderen Zweck als zur Auftragsbearbeitung verwendet und auch in keinem Fall an Dritte weitergegeben.\n" +
-                                "Weitere Informationen dazu finden Sie in unserer ");
-                            innerSpan.Inlines.Add(datenschutz);
-                            innerSpan.Inlines.Add(".");
-
-                            // RunInteraction is expected to return after the user has answered,
-                            // since IsAccepted is read right after it.
-                            var acceptance = new LegalAccept
-                                             {
-                                                 Headline = "Datenschutz-Information\n\nAchtung: Ihre Daten werden in Österreich weiterverarbeitet.",
-                                                 Description = innerSpan,
-                                                 ConfirmationRequest = "Ich habe die Erklärung zum Schutz meiner personenbezogenen Daten gelesen und verstanden und stimme der genannten Weitergabe und Verarbeitung zu.",
-                                                 MaxWidth = 680,
-                                             };
-
-                            _PushyInteractionsService.RunInteraction(acceptance);
-
-                            if (acceptance.IsAccepted)
-                            {
-                                try
-                                {
-                                    // A failed write is only traced, so the user will be asked
-                                    // again on the next login.
-                                    tAgreement.AgreeToCurrent();
-                                }
-                                catch (Exception e)
-                                {
-                                    e.TraceErrorException();
-                                }
-                            }
-                            else
-                            {
-                                // Declining publishes UnauthorizedAccess, but the session set up
-                                // by the login stays authenticated in the user service.
-                                _UnauthorizedAccessEvent.Publish();
-                            }
+                            // Declining publishes UnauthorizedAccess, but the session set up
+                            // by the login stays authenticated in the user service; orders
+                            // ask for the consent again before they are sent.
+                            _UnauthorizedAccessEvent.Publish();
                         }
                     }
                     catch (Exception e)
@@ -213,5 +191,77 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns true when the current data transfer text is already agreed to or the user
+        /// accepts it now. The agreement file lives in the shared user data folder, so one
+        /// acceptance covers every customer on this machine. Failures while building or showing
+        /// the prompt are left to the caller.
+        /// </summary>
+        private bool EnsureDataTransferConsent(string agreeableText)
+        {
+            var tAgreement = new AgreeableText(agreeableText, Path.Combine(UserService.UserDataFolder, UserService.DATA_TRANSFER_AGREED_FILENAME));
+
+            // If the stored agreement cannot be read, the user is asked again.
+            try
+            {
+                if (tAgreement.IsAlreadyAgreed)
+                {
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                e.TraceErrorException();
+            }
+
+            var datenschutz = new Hyperlink(new Run("Datenschutzerklärung"))
+                              {
+                                  NavigateUri = new Uri("https://company.example/datenschutz/"),
+                              };
+
+            // The link opens in the system's default handler rather than
+            // navigating inside the dialog.
+            datenschutz.RequestNavigate += (s, e) => e.Uri.ToString().OpenInExplorer();
+
+            var innerSpan = new Span { FontSize = 14 };
+            innerSpan.Inlines.Add(agreeableText);
+            innerSpan.Inlines.Add(
+                "\n\n" + 
+                "Die Daten werden für keinen anderen Zweck als zur Auftragsbearbeitung verwendet und auch in keinem Fall an Dritte weitergegeben.\n" +
+                "Weitere Informationen dazu finden Sie in unserer ");
+            innerSpan.Inlines.Add(datenschutz);
+            innerSpan.Inlines.Add(".");
+
+            // RunInteraction is expected to return after the user has answered,
+            // since IsAccepted is read right after it.
+            var acceptance = new LegalAccept
+                             {
+                                 Headline = "Datenschutz-Information\n\nAchtung: Ihre Daten werden in Österreich weiterverarbeitet.",
+                                 Description = innerSpan,
+                                 ConfirmationRequest = "Ich habe die Erklärung zum Schutz meiner personenbezogenen Daten gelesen und verstanden und stimme der genannten Weitergabe und Verarbeitung zu.",
+                                 MaxWidth = 680,
+                             };
+
+            _PushyInteractionsService.RunInteraction(acceptance);
+
+            if (!acceptance.IsAccepted)
+            {
+                return false;
+            }
+
+            try
+            {
+                // A failed write is only traced, so the user will be asked
+                // again at the next login or order.
+                tAgreement.AgreeToCurrent();
+            }
+            catch (Exception e)
+            {
+                e.TraceErrorException();
+            }
+
+            return true;
+        }
     }
 }
